The team application / invitation dialog only lets a player say yes. Clicking a row accepts the application or invitation, and nothing in the dialog declines one. Unwanted entries either stay in the list or the player closes the dialog without answering, and the other side never hears back.

Each row should get a refuse button next to the existing "see" button. It sends a negative reply for that row's application or invitation. Once the last entry has been answered this way, the dialog should close on its next refresh, just as it does after an accept.

Today every row in the list carries its TeamApplication or TeamInvitation in Data. The only way to answer an entry is the list click handler, OnClick_List_ApplyList. It always passes true: RetTeamWarReqAck(ac.roleId, true) for applications and RetJoinTeamReqAck(ac.captainId, true) for invitations. The one other control in a row is the "see" button, which opens DlgSeePlayer for the applicant or the captain. A captain who does not want an applicant, or a player who does not want an invitation, has no way to say so. The only choice is to close the dialog, and that sends no reply at all.

Both TeamService calls already take a boolean for the answer. The negative reply needs no new service API, only a control that sends false. The natural place is inside the row, as a second button beside "see". The "see" button already shows the pattern: its handler walks from the button to btn.parent as an IXUIListItem and branches on the type of item.Data. A refuse handler can do the same and call the same two service methods with false.

I considered putting the decline on the close button, meaning closing the dialog declines everything. I rejected that. Closing is also how the player simply postpones a decision, and DlgMe and DlgTeam toggle the dialog through SetVisible, so every hide would silently turn into mass rejections. A per-row button keeps the decision explicit and leaves the close path exactly as it is, including its call to TeamService.OnWindowsClosed.

The button registration is currently written out twice, once in the captain branch and once in the invitation branch, with identical see-button lookup and handler code. A second button would double that duplication. I want both branches to set cell.Data and then call one private helper that hooks up both the "see" and the refuse button for a row. Each branch then shrinks to two lines, and the two lists cannot drift apart in which buttons they wire. The helper keeps the existing null check on each looked-up button. A prefab that lacks the refuse object therefore still shows rows with a working "see" button and simply no decline option.

The existing names come from StringTable, which I do not change. The refuse button's object name becomes a private constant in the dialog, "Button_Refuse". The row prefab has to contain a button with that name for the feature to appear. That is part of the UI work that goes with this, and it still has to be checked in the prefab.

Closing behaviour after a refusal must match an accept. The list click handler sets m_bWindowsClosed to true before sending its reply. Then, when TeamService probably removes the answered entry and the dialog refreshes, RefreshApplyList finds a count of zero and calls SetVisible(false). Before any answer the flag is false, and an empty list just leaves the dialog open. The refuse handler therefore sets m_bWindowsClosed = true as well, before it sends the reply. Otherwise refusing the last entry would leave an empty, open dialog. The comment on the flag ("Stays false until a row is clicked") and the comment in the empty-list branch both speak only of clicking rows. Both need rewording so they cover accepting and refusing.

For example, take a captain with a single application whose roleId is 42. Today the only answer is clicking the row, which sends RetTeamWarReqAck(42, true). Closing instead sends nothing, and the application stays in GetApplyList. With the change, pressing that row's refuse button sends RetTeamWarReqAck(42, false) and arms the flag. When the service drops the entry and the list is rebuilt, the count is 0 and the dialog hides.

For an invitation whose captainId is 9, the refuse button sends RetJoinTeamReqAck(9, false). The row still displays the teammate whose roleId matches captainRoleId, as it does now. Both handlers use captainId for the reply and the lookup, as the existing "see" and accept handlers do.

One risk needs checking. A click on a button inside a list item might also raise the list's own click event. If it did, pressing refuse would also send an accept. The "see" button already sits inside the row in the same way, and viewing a player evidently does not accept them. So the list click probably does not fire for child buttons, but this should be confirmed with the real list implementation.

Null handling follows the existing handlers. A null button or a parent that is not an IXUIListItem returns true and does nothing, so the flag is only armed once a real item is found. The flag is a single bool shared by accept and refuse, which is all the hide-on-empty logic needs.

The header comment at the top of the file describes a dialog where a click only ever sends a positive reply. It needs to mention the refuse button and that either answer arms m_bWindowsClosed. Callers are unaffected: DlgMe and DlgTeam only call SetVisible and IsVisible, and neither changes.

A test should pin down three things. A refuse click on an application row sends RetTeamWarReqAck with the row's roleId and false. The same on an invitation row sends RetJoinTeamReqAck with captainId and false. After refusing the only entry, a refresh with an empty list hides the dialog and so reaches TeamService.OnWindowsClosed. A fourth case should show that a refresh with an empty list before any answer still leaves the dialog visible.

@@ -1,10 +1,10 @@
 /*
  * Shows either the team applications or, for a player who is not captain, the team invitations
  * held by TeamService, rebuilt as a list each time RefreshApplyList runs. Each row stores its
- * TeamApplication or TeamInvitation in Data, and the row and "see" click handlers branch on that
- * type. Clicking a row sends a positive reply to TeamService and arms m_bWindowsClosed, so a later
- * refresh that finds the list empty hides the dialog. Hiding it in any way calls
- * TeamService.OnWindowsClosed.
+ * TeamApplication or TeamInvitation in Data, and the row, "see" and refuse click handlers branch on
+ * that type. Clicking a row sends a positive reply to TeamService, pressing its refuse button sends
+ * a negative one; either answer arms m_bWindowsClosed, so a later refresh that finds the list empty
+ * hides the dialog. Hiding it in any way calls TeamService.OnWindowsClosed.
  */
 using System;
 using System.Linq;
@@ -66,8 +66,8 @@
 			
 			if(TeamService.GetInstance().GetApplyList().Count <= 0)
             {
-				// Before any row has been clicked the flag is false, so an empty list only returns
-				// and leaves the dialog open with no rows.
+				// Before any entry has been accepted or refused the flag is false, so an empty list
+				// only returns and leaves the dialog open with no rows.
 				if (m_bWindowsClosed)
 				{
 					SetVisible(false);
@@ -90,14 +90,7 @@
 					// The handlers below read the entry back from Data and choose their action by
 					// its type.
 					cell.Data = ac;
-					Game.UI.UICommon.IXUIButton see = (cell.GetUIObject(StringTable.SeeButtonName()) as Game.UI.UICommon.IXUIButton);
-					if (see != null)
-					{
-						see.RegisterClickEventHandler((Game.UI.UICommon.IXUIButton btn) =>
-						{
-							return this.see_OnClickHandle(btn);
-						});
-					}
+					RegisterRowButtons(cell);
 
 				}
 			}
@@ -142,14 +135,7 @@
 						cell.SetText((uint)eApplyList.ID, teammate.roleId);
 						cell.SetIconTexture(AttributeFormatter.ProfessionIcons[teammate.proType]);
 						cell.Data = ac;
-						Game.UI.UICommon.IXUIButton see = (cell.GetUIObject(StringTable.SeeButtonName()) as Game.UI.UICommon.IXUIButton);
-						if (see != null)
-						{
-							see.RegisterClickEventHandler((Game.UI.UICommon.IXUIButton btn) =>
-							{
-								return this.see_OnClickHandle(btn);
-							});
-						}
+						RegisterRowButtons(cell);
 					}
 					
 				}
@@ -197,6 +183,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Declines the entry of the row holding the button: applications by the applicant's roleId,
+	/// invitations by captainId.
+	/// </summary>
+	private bool refuse_OnClickHandle(IXUIButton btn)
+	{
+		if (btn == null) return true;
+
+		// The refuse button sits inside a list item, whose Data identifies the entry to decline.
+		Game.UI.UICommon.IXUIListItem item = btn.parent as Game.UI.UICommon.IXUIListItem;
+
+		if (item == null) return true;
+
+		// Same as an accepted row: once nothing is left, the following refresh hides the dialog.
+		m_bWindowsClosed = true;
+
+		if (item.Data is TeamApplication)
+		{
+			TeamApplication ac = item.Data as TeamApplication;
+
+			TeamService.GetInstance().RetTeamWarReqAck(ac.roleId, false);
+		}
+		else if (item.Data is TeamInvitation)
+		{
+			TeamInvitation ac = item.Data as TeamInvitation;
+
+			TeamService.GetInstance().RetJoinTeamReqAck(ac.captainId, false);
+		}
+
+		return true;
+	}
+
 	private bool see_OnClickHandle(IXUIButton btn)
 	{
 		if (btn == null) return true;
@@ -221,7 +239,37 @@
 	}
 
 	/// <summary>
-	/// Stays false until a row is clicked.
+	/// Hooks the "see" and refuse buttons of a row; both handlers read the entry back from the
+	/// row's Data. A row without one of the buttons simply gets no handler for it.
+	/// </summary>
+	private void RegisterRowButtons(Game.UI.UICommon.IXUIListItem cell)
+	{
+		Game.UI.UICommon.IXUIButton see = (cell.GetUIObject(StringTable.SeeButtonName()) as Game.UI.UICommon.IXUIButton);
+		if (see != null)
+		{
+			see.RegisterClickEventHandler((Game.UI.UICommon.IXUIButton btn) =>
+			{
+				return this.see_OnClickHandle(btn);
+			});
+		}
+
+		Game.UI.UICommon.IXUIButton refuse = (cell.GetUIObject(RefuseButtonName) as Game.UI.UICommon.IXUIButton);
+		if (refuse != null)
+		{
+			refuse.RegisterClickEventHandler((Game.UI.UICommon.IXUIButton btn) =>
+			{
+				return this.refuse_OnClickHandle(btn);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Name of the refuse button inside each row of the list prefab.
+	/// </summary>
+	const string RefuseButtonName = "Button_Refuse";
+
+	/// <summary>
+	/// Stays false until an entry is accepted by a row click or declined by its refuse button.
 	/// </summary>
 	bool m_bWindowsClosed = false;
 }
